When a user browses for the backup location or the project folder, the folder browser opens without saying which of the two is being chosen or what is stored now. If the stored backup folder is gone, the browser quietly starts at the default one, and the user gets no hint why. Both folder browsers should say what the folder is for and name the stored location, or say that it was not found. With nothing stored, the purpose alone is enough. Very long paths should be shortened to fit. Starting folders and saved values stay as they are.

Both browse actions create a FolderBrowserDialog, set its SelectedPath and show it. Neither sets Description, so the two browsers look the same apart from the folder they start in. Someone who opens one of them from the preferences has to remember which button was pressed, and picking a project folder where a backup folder was meant is an easy slip.

The archive side has a second gap. When folder does not exist, the code puts defaultBackupFolder in its place before the browser opens. That is sensible, because a stale path is a poor place to start, but it happens silently. The user sees the browser somewhere unexpected and is not told that the stored location has gone missing. On the project side the dialog simply receives openBrowserAtLocation, which is probably ProjectFolderLocation whenever that is set, and again nothing on screen says whether that path is still good.

The dialog already has a place for this, its Description, so I fill that in and leave the choice of starting folder alone. A message box before the browser would also tell the user about a missing folder, but it costs an extra click every time for something that is only a hint. A new bindable property on the view model would need matching work in the view, whereas the prompt works as soon as the dialog opens.

The text is built in one private static method, CreateBrowserPrompt, which takes a purpose sentence and a stored location. Both browse methods call it, so the wording and the rules for missing or empty locations cannot drift apart. The two purpose sentences become constants at the top of the class. The method uses no instance state, which keeps the decision about the text separate from showing the dialog.

I pass the stored property to it, not the path given to SelectedPath. That matters most for archives: by the time the dialog is created, folder may already be the default, and calling that the current location would be false. ArchiveLocation is what the user will keep if they cancel, so it is the value worth naming. I also extend the comment in the fallback branch to say that the prompt still names the stored location, so nobody later reads the replacement as the whole story.

Take an ArchiveLocation of E:\Backups\Weekly on a drive that is not plugged in. Today the browser opens at the default backup folder with no text. With the new lines it still opens there, and the prompt reads "Select the folder where backups are stored." followed on the next line by "Current location was not found: E:\Backups\Weekly". If the drive is present and the folder exists, the second line is "Current location: E:\Backups\Weekly" instead.

When ProjectFolderLocation is null or empty there is nothing to name. The prompt is then only "Select the folder where project files are located." I do not print the starting folder in that case, because it is merely where the browser begins and the user has not stored it. A second line with nothing after the colon would look like a fault.

A stored location may point at a file and not a folder, since folder on the archive side is probably only the directory part of it. For that reason the method counts a location as found when either Directory.Exists or File.Exists is true. Both return false for malformed paths and do not throw, so a badly typed value that gets as far as this check gives the "not found" text, and the check itself does not break the browse action. The one cost is that an unreachable network share can make the check slow. The archive side already makes such a check; for the project folder it is new, and I accept it because it happens once, on an explicit click.

The prompt area of the dialog is small, so a deep path could push the useful part out of sight. ShortenLocation leaves anything up to 60 characters as it is. Beyond that it keeps the end, because the last folders usually identify the place better than the first ones. An 80-character path is cut at index 23, which leaves 57 characters, and with the three dots in front the result is exactly 60. Only the displayed text is shortened; neither property is touched by it.

A test should pin down the text for a null location, an empty one, an existing folder, an existing file and a missing path, and also the boundary at 60 and 61 characters. As the methods are private, that needs either reflection or a quick manual pass through both dialogs. The manual pass should also confirm that cancelling still keeps the stored value and that both browsers start where they do today. The string formatting uses CultureInfo, so System.Globalization has to be imported.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Shell.ViewModels
 {
   using System;
+  using System.Globalization;
   using System.IO;
   using System.Windows;
 
@@ -9,6 +10,21 @@
   /// </summary>
   internal class FileAndBackupViewModel : PreferencesGroupBase
   {
+    /// <summary>
+    /// Purpose shown in the folder browser when choosing the backup location.
+    /// </summary>
+    private const string ArchivePrompt = "Select the folder where backups are stored.";
+
+    /// <summary>
+    /// Purpose shown in the folder browser when choosing the project folder.
+    /// </summary>
+    private const string ProjectFolderPrompt = "Select the folder where project files are located.";
+
+    /// <summary>
+    /// Length of the longest location that a folder browser prompt shows in full.
+    /// </summary>
+    private const int LongestPromptLocation = 60;
+
     /// <summary>
     /// Holder for user preferences;
     /// </summary>
@@ -87,12 +103,14 @@
       else if (!Directory.Exists(folder))
       {
         // A folder that no longer exists is replaced as well, so the browser never starts at a
-        // stale path.
+        // stale path. The prompt still names the stored location.
         folder = defaultBackupFolder;
       }
 
       System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
       dialog.SelectedPath = folder;
+      // The stored location is described, not the folder above, which may be the default.
+      dialog.Description = CreateBrowserPrompt(ArchivePrompt, this.ArchiveLocation);
 
       // The modal owner is cast with "as", so a different owner type yields null here.
       ModalDialogOptionsSelectionPresenter owner = Alrinor.Sprout.Extensions.ApplicationSettingsManager.ModalDialogOwner as ModalDialogOptionsSelectionPresenter;
@@ -131,6 +149,8 @@
 
       System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
       dialog.SelectedPath = openBrowserAtLocation;
+      // Without a stored project folder the prompt gives the purpose only.
+      dialog.Description = CreateBrowserPrompt(ProjectFolderPrompt, this.ProjectFolderLocation);
 
       ModalDialogOptionsSelectionPresenter owner = Alrinor.Sprout.Extensions.ApplicationSettingsManager.ModalDialogOwner as ModalDialogOptionsSelectionPresenter;
       FileAndBackupViewModel.Wpf32Window owner2 = new FileAndBackupViewModel.Wpf32Window(owner);
@@ -142,6 +162,44 @@
 
       // Only a confirmed selection replaces the project folder.
       this.ProjectFolderLocation = dialog.SelectedPath;
+    }
+
+    /// <summary>
+    /// Creates the text shown in a folder browser, so the user can see what is being chosen and
+    /// which location is stored now.
+    /// </summary>
+    /// <param name="purpose">Sentence telling what the folder is for</param>
+    /// <param name="location">Stored location, which may be null or empty</param>
+    /// <returns>The prompt for the folder browser</returns>
+    private static string CreateBrowserPrompt(string purpose, string location)
+    {
+      if (string.IsNullOrEmpty(location))
+      {
+        return purpose;
+      }
+
+      // A stored location may be a file as well as a folder, so either one counts as found.
+      bool found = Directory.Exists(location) || File.Exists(location);
+      string format = found ? "{0}{1}Current location: {2}" : "{0}{1}Current location was not found: {2}";
+
+      return string.Format(CultureInfo.CurrentCulture, format, purpose, Environment.NewLine, ShortenLocation(location));
+    }
+
+    /// <summary>
+    /// Shortens a long location from the front, because its last folders identify it best.
+    /// </summary>
+    /// <param name="location">Location to show</param>
+    /// <returns>The location, cut to the longest length a prompt shows</returns>
+    private static string ShortenLocation(string location)
+    {
+      const string Ellipsis = "...";
+
+      if (location.Length <= LongestPromptLocation)
+      {
+        return location;
+      }
+
+      return Ellipsis + location.Substring(location.Length - LongestPromptLocation + Ellipsis.Length);
     }
 
     /// <summary>
